When a bar zone is laid out at a fixed spacing without a locked count, the first bar always sits tight against the near cover and the whole leftover length collects at the far end. Layouts that should look the same from both ends come out lopsided. Let callers ask for the leftover to be shared equally between the two ends, with the spacing and the number of bars unchanged. Layouts that do not ask for it must stay exactly as they are.

Compute handles an unlocked count by taking one bar per whole spacing plus the first, then setting FirstOffset to the cover plus half a diameter whenever there is more than one bar. Whatever does not divide into whole spacings ends up in EndResidual, so it always lies past the last bar. The comment above the calculation says as much. The only arrangement that is centred today is a single bar, which gets half the usable span on either side.

The two behaviours already on offer don't fill the gap. Locking the count removes the remainder, but it does so by dividing the usable span evenly, which changes the spacing. FitCover ends by calling Compute with a locked count, so it has the same effect. Someone who needs the stated spacing kept and the zone symmetrical has to shift FirstOffset by hand and correct EndResidual to match. That arithmetic belongs here, because this is where the remainder is known.

I prefer an optional trailing argument on Compute, off by default, to a change in what unlocked layouts do. Callers in the store code pass the group's requested spacing and lock settings straight to Compute, and existing groups would shift if the default changed. With the argument last and defaulted, those calls compile as written and get the same figures. I leave FitCover without it, since an evenly divided span has nothing to share out. For the same reason the request has no effect on a locked count, which also keeps a stray floating-point remainder from nudging the first bar.

Take an extent of 3000, cover 50, diameter 10 and spacing 200. The inset at each end is 55 and the usable span is 2890, so 15 bars cover 2800 and 90 is left. Today the first bar is at 55, the last at 2855, and EndResidual is 90. With centring requested, the first bar is at 100, the last at 2900, and EndResidual is 45, while count and spacing stay at 15 and 200. Without the request the result is still 55 and 90.

The single bar fits the same calculation: its remainder is the whole usable span, and it is always split. With an extent of 200 and the other inputs unchanged, the usable span is 90, so the bar sits at 100 with a residual of 45, whether or not centring is requested. An exact fit, such as an extent of 2910, leaves nothing over, and the first bar stays at 55 either way. The remainder is still clamped at zero, so the small tolerance in the count cannot push the first bar into the cover. The overlap check depends only on bar count, spacing and diameter and keeps its message.

EndResidual now needs a description, because it can hold either all of the remainder or half of it. The grip preview places its dots from FirstOffset plus multiples of ActualSpacing, so a centred result would draw correctly there; any code that assumes the first bar sits at the cover has to be checked before it opts in. Tests should pin the 3000 case with and without the request, the single bar, the exact fit, and a locked count that gives identical results either way.

@@ -32,6 +32,10 @@
 public double FirstOffset{get;set;}
 public double Usable{get;set;}
 public double ActualSpacing{get;set;}
+/// <summary>
+/// Part of the usable span left beyond the last bar centre: the whole remainder when the bars start
+/// at the near cover, or half of it when they are centred, as a single bar always is.
+/// </summary>
 public double EndResidual{get;set;}
 public int Count{get;set;}
 /// <summary>Uses the maximum spacing unless exact count is locked.</summary>
@@ -44,14 +48,34 @@
 // actual spacing of 192.67.
 return Compute(extent,cover,diameter,maximumSpacing,true,n);
 }
-public static Distribution Compute(double extent,double cover,double diameter,double spacing,bool lockCount=false,int quantity=0){
+/// <summary>
+/// Spreads bars at the given spacing, or evenly when the count is locked. When centred is set, an
+/// unlocked count shares its remainder equally between both ends instead of leaving it all at the
+/// far end; spacing and count do not change. A locked count has no remainder and ignores it.
+/// For example, extent 3000, cover 50, diameter 10 and spacing 200 give 15 bars with 90 left over,
+/// so the first offset is 55 normally and 100 when centred.
+/// </summary>
+public static Distribution Compute(double extent,double cover,double diameter,double spacing,bool lockCount=false,int quantity=0,bool centred=false){
 if(!Bar.Finite(extent)||extent<0||!Bar.Finite(cover)||cover<0||!Bar.Finite(diameter)||diameter<=0||!Bar.Finite(spacing)||spacing<=0)throw new ArgumentException("Invalid distribution dimensions.");
 // Usable is the span between the first and last bar centres, and a tiny negative value from
 // rounding is clamped to zero. Unlocked counts take one bar per whole spacing plus the first.
 double clear=cover+diameter/2,usable=extent-2*clear;if(usable<-1e-8)throw new ArgumentException("The zone is too narrow for cover and diameter.");usable=Math.Max(0,usable);int count=lockCount?quantity:(int)Math.Floor(usable/spacing+1e-9)+1;if(count<1||count>10000)throw new ArgumentException("Bar count must be between 1 and 10000.");
 // A single bar is centred, with half the usable span as its residual. Locked counts divide the
 // usable span evenly, while unlocked counts keep the given spacing and leave the remainder at the
-// far end.
-double actual=lockCount?(count==1?0:usable/(count-1)):spacing;if(count>1&&actual<diameter)throw new ArgumentException("Bars overlap: spacing is smaller than the diameter.");return new Distribution{Count=count,Usable=usable,FirstOffset=count==1?clear+usable/2:clear,ActualSpacing=actual,EndResidual=count==1?usable/2:Math.Max(0,usable-actual*(count-1))};}
+// far end, or split it between both ends when centred is set.
+double actual=lockCount?(count==1?0:usable/(count-1)):spacing;
+if(count>1&&actual<diameter)throw new ArgumentException("Bars overlap: spacing is smaller than the diameter.");
+// The remainder is the usable span that the bars do not cover; a single bar covers none of it.
+double remainder=count==1?usable:Math.Max(0,usable-actual*(count-1));
+bool split=count==1||(centred&&!lockCount);
+double lead=split?remainder/2:0;
+return new Distribution{
+Count=count,
+Usable=usable,
+FirstOffset=clear+lead,
+ActualSpacing=actual,
+EndResidual=remainder-lead
+};
 }
 }
+}
